The picture fields of the senior iOS detail are copied by fourteen near-identical branches, each repeating the same name three times. A slip in one of them, such as copying the wrong numbered picture, would be easy to make and hard to spot. Each picture name should be written only once there. Listing a name must still copy exactly that one property and nothing else.

The picture part of the switch has fourteen branches: PicImg, Pic1Img through Pic6Img, and a Bak partner for each. Every branch does the same thing, assigning one property of aValue to the same property of aSource, and each spells the name in the label, on the left and on the right. The names differ only by a digit or the Bak suffix, so a branch labelled Pic3Img that assigned Pic4Img would compile and look right at a glance. The present branches are all correct; the trouble is that nothing but careful reading keeps them so.

Since the label already is the property name, I can stack the fourteen labels on one branch and let item choose the property. A small private method, CopyPictureColumn, looks the property up on MSeniorIosDetail, reads it from aValue and writes it to aSource. A table of delegates would keep compile-time checking, but every entry would still carry the name three times, which is the very repetition I want gone. I also keep the explicit labels rather than looking up any incoming name, because an open lookup would start copying properties the switch does not list. I limit this to the pictures, where the numbered run makes a slip most likely; the neighbouring AppLongDescTextBak branch has no such run and keeps its direct assignment.

The price is that renaming a picture property no longer breaks the build here. The lookup would return null and the call would fail at run time, so a test has to take over that check. It also relies on these members being public properties rather than fields, which is probably so for a model like this but worth confirming. Reflection is slower than a direct assignment, though for at most a handful of names per call that should not matter. If a setter ever threw, the exception would arrive wrapped in a TargetInvocationException; plain properties probably never do that.

Take a target whose Pic3Img is "a.png" and Pic3ImgBak is "old.png", and a value model whose Pic3Img is "b.png", assuming these are strings. With the name "Pic3Img", the present branch sets Pic3Img to "b.png" and leaves Pic3ImgBak at "old.png". The shared branch passes "Pic3Img" to the helper, which resolves that one property and gives the same two values. If the value model holds null in Pic3Img, both forms write null over "a.png". A name such as "pic3img" matches none of the picture labels either way, so it never reaches the helper.

A test should go through all fourteen names one at a time, with a distinct value in every picture property, and assert that only the named one changes. That pins the pairing rule and also catches a renamed property. The comment above these branches says each has its own case, so it needs rewording, while its remark that a full set takes fourteen names stays true. The export code I know of calls only GetDataReader on this class, so it is unaffected. Because the class is partial, I still have to check that no other part already defines a method called CopyPictureColumn.

@@ -143,50 +143,24 @@
                             case "AppLongDescTextBak":
                                 aSource.AppLongDescTextBak = aValue.AppLongDescTextBak;
                                 break;
-                            // The picture fields PicImg and Pic1Img through Pic6Img each have
-                            // their own case and their own Bak case, so copying a full image set
-                            // takes fourteen names.
+                            // The picture fields PicImg and Pic1Img through Pic6Img and their Bak
+                            // partners share one branch. Each name still copies only the property
+                            // it names, so copying a full image set takes fourteen names.
                             case "PicImg":
-                                aSource.PicImg = aValue.PicImg;
-                                break;
                             case "PicImgBak":
-                                aSource.PicImgBak = aValue.PicImgBak;
-                                break;
                             case "Pic1Img":
-                                aSource.Pic1Img = aValue.Pic1Img;
-                                break;
                             case "Pic1ImgBak":
-                                aSource.Pic1ImgBak = aValue.Pic1ImgBak;
-                                break;
                             case "Pic2Img":
-                                aSource.Pic2Img = aValue.Pic2Img;
-                                break;
                             case "Pic2ImgBak":
-                                aSource.Pic2ImgBak = aValue.Pic2ImgBak;
-                                break;
                             case "Pic3Img":
-                                aSource.Pic3Img = aValue.Pic3Img;
-                                break;
                             case "Pic3ImgBak":
-                                aSource.Pic3ImgBak = aValue.Pic3ImgBak;
-                                break;
                             case "Pic4Img":
-                                aSource.Pic4Img = aValue.Pic4Img;
-                                break;
                             case "Pic4ImgBak":
-                                aSource.Pic4ImgBak = aValue.Pic4ImgBak;
-                                break;
                             case "Pic5Img":
-                                aSource.Pic5Img = aValue.Pic5Img;
-                                break;
                             case "Pic5ImgBak":
-                                aSource.Pic5ImgBak = aValue.Pic5ImgBak;
-                                break;
                             case "Pic6Img":
-                                aSource.Pic6Img = aValue.Pic6Img;
-                                break;
                             case "Pic6ImgBak":
-                                aSource.Pic6ImgBak = aValue.Pic6ImgBak;
+                                CopyPictureColumn(aSource, aValue, item);
                                 break;
                             // The download address and its Bak partner follow the same pairing
                             // rule as the fields above; listing one never changes the other.
@@ -270,5 +244,14 @@
             // and new values with no indication in the return.
             return;
         }
+
+        /// <summary>
+        /// 按字段名复制单个图片字段
+        /// </summary>
+        private static void CopyPictureColumn(MSeniorIosDetail aSource, MSeniorIosDetail aValue, string aColumn)
+        {
+            var property = typeof(MSeniorIosDetail).GetProperty(aColumn);
+            property.SetValue(aSource, property.GetValue(aValue, null), null);
+        }
     }
 }
